Several geometry routines on a simplex quietly give up on degenerate or unsuitable input and hand back placeholder values. Area coordinates come back as all zeros when the simplex is singular. Face-normal gradients are left unfilled, and possibly stale from an earlier call, when the simplex is not of full dimension. Traction maps are zeroed for faces without a usable normal. None of this is reported, so a bad element surfaces only much later as odd results. Each of these fallbacks should leave a warning that names the routine and the simplex's node coordinates. Results must stay exactly as they are.

There are three silent fallbacks, one in each of `GetAreaCrd`, `FaceNormals` and `FormP`. In `GetAreaCrd`, when `G.LUdcmp` returns false, the method returns `are` at once. At that point every entry of `are` is still zero, even `are[0]`, because `are[0] = 1 - sum` comes only after the solve. In `FaceNormals`, when `n != dim` the method returns `R`. `R` is reused whenever the caller passes one of the right length, so it may still hold gradients from an earlier simplex. In `FormP`, a face whose area-coordinate gradient has zero length gets a zero normal and a zero traction map. If the simplex has zero volume, its face measures collapse as well. In every case the caller gets numbers back with no sign that anything went wrong.

I do not want to change any result, because callers depend on these fallbacks returning normally. The fix is purely diagnostic: a warning at each fallback point, carrying enough context to find the offending element.

For the channel I use `System.Diagnostics.Trace.TraceWarning`. It is in the standard library and needs only one new import. Unlike `Debug`, it stays active in release builds, which are the builds where bad meshes actually show up. Throwing an exception would be the other obvious option, but it would break callers that rely on getting the zero or placeholder result, so I rule it out.

For context, the simplex needs to be identifiable, and the node coordinates are the one thing this file reliably has. I add a small private helper that formats the `Lvl + 1` nodes' `Crd` arrays as bracketed tuples joined by spaces. I use `Lvl + 1` rather than any length property on `Nod`, because that is how the file already counts nodes. `string.Join(", ", double[])` binds to the generic `IEnumerable<T>` overload, so each tuple prints its components as expected. Each message also names the routine and the level, plus the space dimension where it matters.

In `FormP` I add two checks. The first follows the volume computation and fires when `vol` is not positive. With zero volume, `significant[w] = lvl * vol * len` is zero, or NaN if `len` blew up during inversion, so the face measures mean nothing. The second follows the gradient norm and fires when `len` is not positive. I write both as `!(x > 0)` on purpose, so that a NaN from `A.Invert()` on a degenerate simplex also triggers the warning. That matches the existing `len > 0 ? ... : 0` test, which likewise sends NaN to the zero branch. For `lvl == 1`, `significant[w]` is forced to 1 afterwards, but the normal is still zero, so the warning is still accurate there.

Some examples. Take a line segment whose two nodes are both at (0, 0). Then `V[0]` is (0, 0) and `G` is the single entry 0. `LUdcmp` probably fails on that, and `GetAreaCrd` returns [0, 0]. Afterwards it still returns [0, 0], and a warning also appears naming a level 1 simplex with nodes "(0, 0) (0, 0)". A triangle in 3D passed to `FaceNormals` has `n = 2` and `dim = 3`. Today it returns `R` as three rows of three entries, with `N` set to ones. It will return the same, plus a warning that gradients were not formed for a level 2 simplex in a 3-dimensional space.

One edge case is noise. Some callers may call `FaceNormals` on lower-level simplices deliberately and ignore `R`, which would make the new warning chatty. That still has to be checked. But the method's own summary says it is for a simplex of full dimension, so such calls are misuse worth seeing. The level-0 early return in `GetAreaCrd` is a legitimate case, and I leave it without a warning.

A test should pin two things: the returned values are unchanged in each fallback, and exactly one warning reaches a `TraceListener` per fallback. For example, a collinear triangle passed to `GetAreaCrd` should give all zeros and one warning. A regular tetrahedron passed to `FaceNormals` should give no warning at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Synevan.Numeric;
 
 namespace Synevan.Mesh
@@ -25,7 +26,12 @@
                 for (int j = 0; j < n; j++) G[i, j] = Calc.DotProduct(V[i], V[j]);
             }
             int[] idx = null; double d = 1;
-            if (!G.LUdcmp(ref idx, ref d)) return are;
+            if (!G.LUdcmp(ref idx, ref d))
+            {
+                Trace.TraceWarning("DSimplex.GetAreaCrd: singular metric of a level {0} simplex, area coordinates left at zero; nodes {1}",
+                    n, NodeCrdText());
+                return are;
+            }
             G.LUbksb(idx, b);
             double sum = 0;
             for (int j = 0; j < n; j++) { are[j + 1] = b[j]; sum += b[j]; }
@@ -55,7 +61,12 @@
             if (R == null || R.Length != n + 1) R = Jag.NewDoubleJagged(n + 1, dim);
             if (N == null || N.Length != n + 1) N = new double[n + 1];
             N.Init(1.0);
-            if (n != dim) return R;
+            if (n != dim)
+            {
+                Trace.TraceWarning("DSimplex.FaceNormals: level {0} simplex in a {1}-dimensional space, gradients not formed; nodes {2}",
+                    n, dim, NodeCrdText());
+                return R;
+            }
             // [1 x y z] rows per node: the inverse's rows 1..dim hold the gradients by column
             var A = new double[n + 1, n + 1];
             for (int i = 0; i <= n; i++)
@@ -99,12 +110,18 @@
             }
             var inv = A.Invert();
             double vol = Math.Abs(Volume());
+            if (!(vol > 0))
+                Trace.TraceWarning("DSimplex.FormP: level {0} simplex has no measure ({1}), face measures are not meaningful; nodes {2}",
+                    lvl, vol, NodeCrdText());
             var dfm = Topology.SetDfm(lvl);
             for (int w = 0; w <= lvl; w++)
             {
                 var g = new double[lvl];
                 for (int a = 0; a < lvl; a++) g[a] = inv[a + 1, w];
                 var len = g.Norm();
+                if (!(len > 0))
+                    Trace.TraceWarning("DSimplex.FormP: face opposite node {0} of a level {1} simplex has no normal, traction map left at zero; nodes {2}",
+                        w, lvl, NodeCrdText());
                 for (int a = 0; a < lvl; a++) n[w][a] = len > 0 ? -g[a] / len : 0;
                 significant[w] = lvl * vol * len;
                 if (lvl == 1) significant[w] = 1;
@@ -120,5 +137,16 @@
             }
             return P;
         }
+
+        /// <summary>
+        /// The node coordinates as text for diagnostics, one bracketed tuple per node in node order.
+        /// </summary>
+        private string NodeCrdText()
+        {
+            var parts = new string[Lvl + 1];
+            for (int i = 0; i <= Lvl; i++)
+                parts[i] = "(" + string.Join(", ", Nod[i].Crd) + ")";
+            return string.Join(" ", parts);
+        }
     }
 }
